Two tests in the level test file pass or fail depending on what earlier tests left in the shared Data. The loss test expects level 5 to stay locked but never clears it first, though another test stores a state there. The level-button test assumes the selection starts at 1, and would pass even if Minus did nothing. Both should set their own starting state and prove that the buttons actually move the selection.

Data is static, shared state, and these tests write to it freely. Play sets `Data.m_CurrentSelectLevel` only after `Start("Demo")`, so Start probably does not reset Data as a whole. Whatever one test leaves behind is still there for the next one, in whatever order the runner picks.

The loss test asserts `Data.m_LevelState[4]` is 0 after `GameOver false`, taking that as proof that nothing unlocked. It never sets that index itself. The stars test writes `Data.m_LevelState[4] = 3`, and a win writes 5 there when it unlocks the next level. So if the loss test runs after either, it fails even though the loss behaves correctly. The fix is to clear index 4 right after Play and before the loss. Then the later check of 0 means exactly what its comment says: the loss did not write an unlock. A loss that wrongly unlocked would still leave 5 there and fail the test, so clearing the index first makes the check stronger, not weaker.

The level-button test presses `Invoke_LevelMinus` straight after Start and expects 1. If the selection is left at 9, as the win test leaves it after Next, Minus gives 8 and the test fails for the wrong reason. If the selection happens to be 1, the test cannot tell a clamped Minus from a button that does nothing at all. Setting the selection to 2 first covers both cases. One press must give 1, which shows the button decrements. A second press must still give 1, which shows the lower clamp.

The upper end has a similar weakness. Today two Plus presses from 63 are followed by a single check for 64. That cannot show that the first press reached 64 and the second held there. A button that took both presses to get from 63 to 64 would also pass. So I check 64 after each press. I keep the existing 63 start because it sits one below the cap. The 1 to 64 range and the button commands stay exactly as the test already uses them. I only add starting values and checks between the presses.

Two example runs show the difference. Suppose the win test has run first. Today the level test sees 9, Minus gives 8, and `Assert.Equal(1, …)` fails. With the change, the selection is set to 2, Minus gives 1, and the second Minus keeps 1. Now suppose the stars test has run first. Today the loss test sees `m_LevelState[4]` still at 3 and fails. With the change, index 4 is cleared to 0 before the loss, and it is still 0 afterwards. I also update the comments so they say that Data is shared and why each starting value is set.

@@ -107,8 +107,10 @@
 	public void ALossSavesAndShowsTheFailPanel()
 	{
 		Play(4);
-		// A loss logs a fail event, plays the losing music, shows the fail option and leaves level
-		// 5 at state 0, so nothing unlocks.
+		// Data is shared between tests and an earlier run may have stored a state for level 5 at
+		// index 4, so it is cleared first. A loss logs a fail event, plays the losing music, shows
+		// the fail option and leaves level 5 at state 0, so nothing unlocks.
+		Data.m_LevelState[4] = 0;
 		string output = Run("press EnemyManager GameOver false");
 		Assert.Contains("analytics: LevelFail {level=1-4}", output);
 		Assert.Contains("music: play Music_Lose", output);
@@ -164,13 +166,20 @@
 	[Fact]
 	public void LevelPlusMinusStayWithinOneToSixtyFour()
 	{
-		// The level buttons are checked without a battle. Minus at level 1 stays at 1, and two
-		// plus presses from 63 stop at 64.
+		// The level buttons are checked without a battle. Data is shared between tests, so the
+		// selection is set before each step. Minus moves 2 down to 1, and a second press stays
+		// at 1.
 		Start("Demo");
+		Data.m_CurrentSelectLevel = 2;
 		Run("press GameUIController Invoke_LevelMinus");
 		Assert.Equal(1, Data.m_CurrentSelectLevel);
+		Run("press GameUIController Invoke_LevelMinus");
+		Assert.Equal(1, Data.m_CurrentSelectLevel);
+		// Plus moves 63 up to 64, and a second press stays at 64.
 		Data.m_CurrentSelectLevel = 63;
-		Run("press GameUIController Invoke_LevelPlus", "press GameUIController Invoke_LevelPlus");
+		Run("press GameUIController Invoke_LevelPlus");
+		Assert.Equal(64, Data.m_CurrentSelectLevel);
+		Run("press GameUIController Invoke_LevelPlus");
 		Assert.Equal(64, Data.m_CurrentSelectLevel);
 	}
 
